The emergency room report lists visits one by one, but nowhere says how many there were or which hospitals they went to. Over a long interval, someone has to count rows by hand across several pages. After the last visit, the report should print a summary by hospital, busiest first, with the number of visits and of different clients for each and an overall total. Spelling differences in case or surrounding spaces should not split a hospital, and visits without a hospital should still count. The visit list stays as it is. An extra page is fine when space runs out, and an interval without visits gets no summary.

The loading loop turns each visit into a list of strings, with the formatted date, the hospital and the notes among them, and appends it to records. Nothing else is kept. By the time a page is printed there is only a flat list of rows, so the report can show every visit but cannot say anything about them together. The need here is a second, small result that is gathered while the visits are being read.

I could derive the counts from records at print time, because the hospital is the third string of each entry. That works for visits but not for clients: the only thing identifying a client there is the name, and two people with the same name would collapse into one. Inside the loop the client object itself is at hand, so I count there and keep a set of client objects for each hospital. Whether two objects count as the same client is then left to the client type, which is a better judge than a printed name.

The overall line needs the same care. Adding up the client column would be wrong, since a client who goes to two hospitals appears in both rows. Suppose one client visits Mercy twice and General once, and another visits Mercy once. Today that gives four entries in records and no totals. With the new counting, Mercy has 3 visits and 2 clients, General has 1 visit and 1 client, and the overall line has 4 visits and 2 clients, not 3. I use the same small type for the overall line, with its own set, so the difference is handled without special code.

Hospital is most likely typed in by staff, so the grouping has to forgive small variations. I trim the text and compare keys without regard to case, so "Mercy" and " mercy " land in one row under whichever spelling is met first. I go no further than that: "Mercy" and "Mercy Hospital" remain two rows, because guessing that they are the same place could merge two that are not. The string stored in records is untouched, so the list itself still shows exactly what was entered.

A visit with a null or blank hospital must not vanish, or the rows would no longer add up to the overall line. It is grouped under "Not recorded". That also makes missing data visible to whoever reads the report. Dropping such visits from the summary would be simpler, but the total would then disagree with the row numbers in the list, which is exactly the check a reader is likely to make.

For ordering I put the most visits first and break ties by name. A dictionary's enumeration order is not something to print from, and the question behind the summary is usually where most visits go. Because the names are distinct under the case-insensitive key, the tie-break gives a steady order in practice. The overall line is appended after sorting, so it always comes last, even when there is only one hospital and its numbers equal the total.

Paging needs the most attention. At present, the end of PrintPage asks for another page only if records.Count minus currentClient is greater than rows, and only then moves currentClient. Take 20 records with 14 rows on the first page: 20 is greater than 14, so the index becomes 14 and another page follows. On the second page rows is 6, the comparison 6 > 6 is false, and the index stays at 14. That is harmless now, but it means the state after the last list page does not say that the list is finished.

I therefore advance currentClient on every page. In the same example it goes to 14 and then to 20, and 20 < 20 being false means the list is done. The request for a further list page comes out in the same cases as before, since currentClient plus rows being below the count is the same condition rearranged. What is new is that a later page can recognise that all records are out and print only what remains of the summary, under the usual page heading.

The summary begins on the page where the list ends if there is room. Always starting a fresh page would be easier, but it would turn every short report into two sheets. table.Print already fills bounds, so bounds.Bottom after the list is drawn is the natural starting point. I expect it to cover the grid as well as the heading, and that deserves a look on a real preview, because an overlap would show at once there.

How many rows fit follows from the space below that point. I set aside four row heights, two for the summary's title with its gap and two for the column headers, and give each row two row heights as the list does. With rowHeight at 0.2, a page height of 7.5 and a list ending at 2.5, that is (7.5 - 2.5 - 0.8) / 0.4, or 10.5, so ten rows fit. If the list ends at 6.5 the result is 0.5, which truncates to zero.

When not even one row fits, I print nothing of the summary and ask for another page, so no title is stranded at the bottom. When some rows fit but not all, it prints those and carries on, with a title marked as continued. An index of its own, currentSummary, tracks the position. It has to be reset on page 1 together with currentClient, since the same report object may be previewed and then printed, and otherwise the second run would print the list without its summary.

An interval with no visits should look as it does now. The overall count is then zero, the summary list stays empty, and the printing method returns false before it draws anything. The branch for summary-only pages also requires records.Count to be above zero, so an empty report still goes on to the ordinary grid. PreloadData still returns true in every case. It also clears the summary at the start, next to records, so loading a second interval does not carry totals over from the first.

For the table itself I follow the calls the report already makes: an object row for the title, a nested table for the grid, borders per cell, and widths adjusted cell by cell. The hospital column is the one I leave unadjusted, so that it probably takes whatever width the two number columns do not need. No new import is required, because the dictionary and the set come from System.Collections.Generic and the comparers from System.

The existing test that PreloadData returns true keeps its meaning, and the report is still built with no arguments. Worth pinning down beyond that are the four-visit example with its overall 2 clients, two spellings of one hospital, a blank hospital, and a list that ends too low for the summary to start. The summary is private, so such tests have to go through printed output for now. I prefer that to widening the class for a test, and the paging cases need a graphics surface anyway.

@@ -3,7 +3,8 @@
  * To dates, one row per visit on landscape pages. PreloadData flattens the visits into records of
  * name, date, hospital and notes. PrintPage prints a heading with the interval and page number,
  * then a numbered grid of records starting at currentClient. It moves that index forward after
- * each page.
+ * each page. A summary of visits and clients per hospital follows the last record, on the same
+ * page where there is room and on further pages otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// hospital, notes.
         /// </summary>
         List<List<string>> records = new List<List<string>>();
+
+        private class HospitalTotal
+        {
+            public readonly string Name;
+            public int Visits = 0;
+            public readonly HashSet<object> Clients = new HashSet<object>();
+
+            public HospitalTotal(string name) { Name = name; }
+
+            public void Count(object client)
+            {
+                Visits++;
+                Clients.Add(client);
+            }
+        }
+
+        /// <summary>
+        /// One entry per hospital, most visits first, then the overall total. Empty without visits.
+        /// </summary>
+        List<HospitalTotal> summary = new List<HospitalTotal>();
+        int currentSummary = 0;
         #endregion
 
         #region styles
@@ -48,6 +70,9 @@
             records.Clear();
             from = Filter.DateFrom.Date;
             to = Filter.DateTo.Date;
+            summary.Clear();
+            var totals = new Dictionary<string, HospitalTotal>(StringComparer.OrdinalIgnoreCase);
+            var all = new HospitalTotal("All hospitals");
             // Records follow the order of AllClients, with each client's visits in the order Get
             // returns them.
             foreach (var client in Client.AllClients())
@@ -63,9 +88,21 @@
                         record.Add(visit.Hospital);
                         record.Add(visit.Notes);
                         records.Add(record);
+
+                        string hospital = (visit.Hospital ?? "").Trim();
+                        if (hospital == "") hospital = "Not recorded";
+                        HospitalTotal total;
+                        if (!totals.TryGetValue(hospital, out total))
+                        {
+                            total = new HospitalTotal(hospital);
+                            totals.Add(hospital, total);
+                        }
+                        total.Count(client);
+                        all.Count(client);
                     }
                 }
             }
+            BuildSummary(totals.Values, all);
             // Always true; with no visits in the range the grid is empty.
             return true;
         }
@@ -94,6 +131,14 @@
             if (currentPage_ == 1)
             {
                 currentClient = 0;
+                currentSummary = 0;
+            }
+
+            // All records are out, so this page carries only the rest of the summary.
+            if (records.Count > 0 && currentClient >= records.Count)
+            {
+                e.HasMorePages = PrintSummary(e.Graphics, top);
+                return;
             }
 
             var rowHeight = 0.2f;
@@ -144,13 +189,77 @@
 
             table.Print(e.Graphics, ref bounds);
 
-            // Asks for another page only while records remain past this page. currentClient then
-            // points at the first of them.
-            if ((records.Count - currentClient) > rows)
-            {
-                currentClient += rows;
+            // currentClient now points at the first record of the next page, or past the last one.
+            currentClient += rows;
+            if (currentClient < records.Count)
+            {
                 e.HasMorePages = true;
-            }
+                return;
+            }
+
+            if (PrintSummary(e.Graphics, bounds.Bottom)) e.HasMorePages = true;
+        }
+
+        void BuildSummary(IEnumerable<HospitalTotal> totals, HospitalTotal all)
+        {
+            if (all.Visits == 0) return;
+            summary.AddRange(totals);
+            summary.Sort((a, b) => a.Visits != b.Visits
+                ? b.Visits.CompareTo(a.Visits)
+                : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            summary.Add(all);
+        }
+
+        /// <summary>
+        /// Prints the summary rows that fit below top. Returns true while rows remain.
+        /// </summary>
+        bool PrintSummary(System.Drawing.Graphics graphics, float top)
+        {
+            int left = summary.Count - currentSummary;
+            if (left <= 0) return false;
+
+            // Two row heights are kept for the title with its gap, and two for the header.
+            int rows = (int)((page.Height - top - 4 * rowHeight) / rowHeight / 2);
+            if (rows < 1) return true;
+            if (rows > left) rows = left;
+
+            RepTable.Table table = new RepTable.Table();
+            table.Location = new System.Drawing.PointF(page.Left, top + 0.1f);
+            table.Width = page.Width;
+            table.margin = 0;
+            string title = currentSummary > 0 ? "Visits by Hospital (continued)" : "Visits by Hospital";
+            table.AddObjectRow(0, table.Rows.Count, new object[] { title, styleBold }, graphics);
+
+            var grid = table.AddTable(0, 2, rows);
+            grid.Width = table.Width;
+            grid.Add(0, 0, "Hospital", styleBold);
+            grid.Add(1, 0, "Visits", styleBold);
+            grid.Add(2, 0, "Clients", styleBold);
+
+            for (int r = 0; r < rows; r++)
+            {
+                HospitalTotal total = summary[currentSummary + r];
+                grid.Add(0, r + 1, total.Name, styleTitle);
+                grid.Add(1, r + 1, total.Visits.ToString(), styleTitle);
+                grid.Add(2, r + 1, total.Clients.Count.ToString(), styleTitle);
+            }
+
+            // Hospital is the one column that is not fitted to its cells.
+            for (int r = 0; r <= rows; r++)
+            {
+                grid.Rows[r].Height = rowHeight * 2;
+                for (int c = 0; c < grid.Columns.Count; c++)
+                {
+                    grid.GetCell(c, r).outerBorderWidth = 0.01f;
+                    if (c != 0) grid.Columns[c].AdjustWidthByCell(r, graphics);
+                }
+            }
+
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF();
+            table.Print(graphics, ref bounds);
+
+            currentSummary += rows;
+            return currentSummary < summary.Count;
         }
         #endregion
     }
